The converter lets you assign a Normal, Focused and MouseOver brush, but Convert never looks at them. Every state is painted with the ImgDimension brushes from the application resources, so setting a brush in markup silently has no effect. A brush assigned for a state should be the one returned for it, including Normal when the control is disabled. Any brush left unassigned must keep giving today's application resource, so existing setups look the same.

The class exposes three public settable brushes, Normal, Focused and MouseOver, yet each return that picks a brush goes straight to Application.Current.Resources with a fixed key. The focus branch reads ImgDimensionFocus, the branch for mouse-over or the third flag reads ImgDimensionHover, and both the disabled branch and the final else read ImgDimensionDefault. Whoever assigns one of the properties gets no error and no effect, which is worse than not having the property at all. The need is to make the properties do what their names promise.

The three properties line up one to one with the three keys, so the state logic can stay exactly as it is and only the source of the brush has to change. I put that choice in one small helper that takes the assigned brush and the resource key, and returns the brush if it is not null and the resource otherwise. The keys become constants beside the properties, because ImgDimensionDefault is needed in two branches and the pairing of property and key is easier to check when they sit together.

An obvious alternative is to fill the properties from the resources in a constructor and return them directly. I reject that because the present code looks the resource up on every call, so a resource replaced while the application runs is picked up at the next conversion. Filling the properties early would freeze the first brush found, and would give null if the converter were built before the resources were loaded. Removing the properties is the other way out, but markup may already set them, and that would break it.

Take mouse-over false, focus true and the third flag false, with Focused set to a red brush. Today the result is the ImgDimensionFocus resource; with the new lines it is the red brush. With Focused left null, both give ImgDimensionFocus. For mouse-over true, focus true and enable false with Normal set to a gray brush, today gives ImgDimensionDefault and the new lines give the gray brush, since the enable check still comes before focus. Without Normal it remains ImgDimensionDefault.

The properties are typed Brush while the lookup casts to SolidColorBrush. I return an assigned brush as it is, so a gradient works too, and keep the cast on the fallback so that a resource of another type still yields null as it does now. ActiveRvecSelectorConverter holds this converter as an IMultiValueConverter and mostly passes three values, so its calls need no change. The one visible difference is for a place that already assigns a brush: that brush now starts to show. I have not confirmed whether any markup does so, and it should be checked. The header comment and the comment about the disabled case both name the resources as the only source, so both need correcting.

A test should assign three distinct brushes and check focus, mouse-over alone, the third flag alone, no flag, and disabled with focus. It should then repeat those cases with nothing assigned against known application resources, and include one case where only a single brush is set, to show that each property falls back independently of the others.

@@ -1,7 +1,8 @@
 /*
  * Maps mouse-over, focus and a third flag (values[0] to values[2]) to the focus, hover or default
- * brush from the application resources. An optional fourth value acts as an enable switch. Three
- * or four values are accepted. A wrong length, a null or unset first or second value, or an unset
+ * brush. Each brush is the one assigned to the converter (Focused, MouseOver or Normal) or, when
+ * none is assigned, the one from the application resources. An optional fourth value acts as an
+ * enable switch. Three or four values are accepted. A wrong length, a null or unset first or second value, or an unset
  * fourth value gives Visibility.Hidden.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class RvecControlStateToBrushConverter : IMultiValueConverter
     {
+        private const string NormalResourceKey = "ImgDimensionDefault";
+        private const string FocusedResourceKey = "ImgDimensionFocus";
+        private const string MouseOverResourceKey = "ImgDimensionHover";
+
+        // Optional brushes. Each one that is left null falls back to the application resource
+        // with the matching key above.
         public Brush Normal { get; set; }
         public Brush Focused { get; set; }
         public Brush MouseOver { get; set; }
@@ -31,22 +38,33 @@
             
             // The enable check runs before focus, so a disabled control shows the default brush
             // even when focused. For example, mouse-over true, focus true and enable false gives
-            // ImgDimensionDefault.
+            // Normal, or ImgDimensionDefault when Normal is not assigned.
             if (values.Length == 4)
             {
                 bool bEnable = (bool)values[3];
                 if (!bEnable)
                 {
-                    return Application.Current.Resources["ImgDimensionDefault"] as SolidColorBrush;
+                    return GetBrush(Normal, NormalResourceKey);
                 }
             }
                     
             if (bFocus)
-                return Application.Current.Resources["ImgDimensionFocus"] as SolidColorBrush;
+                return GetBrush(Focused, FocusedResourceKey);
             else if (bMouseOver || count)
-                return Application.Current.Resources["ImgDimensionHover"] as SolidColorBrush;
+                return GetBrush(MouseOver, MouseOverResourceKey);
             else
-                return Application.Current.Resources["ImgDimensionDefault"] as SolidColorBrush;
+                return GetBrush(Normal, NormalResourceKey);
+        }
+
+        // Returns the assigned brush, or the application resource when none is assigned. The
+        // resource is looked up on every call, so a resource replaced at run time is picked up
+        // by the next conversion.
+        private static Brush GetBrush(Brush assigned, string resourceKey)
+        {
+            if (assigned != null)
+                return assigned;
+
+            return Application.Current.Resources[resourceKey] as SolidColorBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
